Every lookup on the archive collection, including the one that lists all tickets, always covers every archive. A caller who already knows which archives matter cannot say so: results from the others are mixed in, and when two archives hold the same ticket number only the first can ever be returned.

Let callers limit any of these lookups to archives they name, matched the same way the collection already matches names. Results keep the collection's order, and no archive is searched twice. Naming no archives yields nothing, and an unknown name must be an error, not an empty result. Existing calls must behave as they do today.

The collection offers five lookups: GetAllTickets, SearchByTicket, SearchByEmailAddress, SearchByGroup and SearchByDepartment. Each one loops over _archives directly, and none of them takes anything but the value to look for. The scope of a lookup is therefore fixed at "everything under the archives directory", and a caller who wants only last year's archive has no way to ask for it.

For the lookups that return an array this is mostly a matter of noise and work: hits from archives the caller does not care about come back together with the ones it wants. For SearchByTicket it is a real gap. That method returns on the first archive that has the number, as its comment says, so if the same number sits in two archives the second ticket is unreachable through that method, whatever the caller does.

A caller could fetch an ArchiveInfo itself and search that one. But then it would have to repeat what the collection does for it: going through the archives in order and, as the header comment states, reporting an exception from one archive through LogError and carrying on with the rest. That behaviour belongs here, so the choice of archives should be made here too.

I give each lookup a second form that also takes an array of archive names. The existing single-argument methods, and the parameterless GetAllTickets, stay with their signatures and simply pass null for the names, which means every archive. I prefer this to a settable property holding the current selection, because a selection stored on the collection would silently affect later searches by whoever else holds the same object. An argument makes the scope visible at the call.

The five loops change in one respect only: they go over SelectArchives(archiveNames) instead of _archives. When the names are null, SelectArchives returns _archives itself, so an old call walks exactly the same list in the same order as before. The loop bodies do not need to know that a selection exists.

Name matching must not get a second definition. Contains compares ArchiveName with the given name through String.Compare with the ignore-case flag, and its comment notes that ArchiveName already has underscores replaced by spaces. I move that one comparison into HasName and let both Contains and the selection use it. Contains keeps giving the same answers, and a name it accepts is by construction a name a limited search accepts.

The underscore remark has a consequence. Two directories called Old_Mail and Old Mail would both present themselves as "Old Mail". If I resolved each name to the first archive that matches, the second would be lost without a word. So SelectArchives goes through the archives on the outside and asks for each whether any given name fits. Every archive with a matching name is selected.

That same arrangement settles two other cases. A caller that passes "Sales" and "sales" does not get the Sales archive searched twice, because each archive is added at most once. And the selection comes out in collection order, not in the order of the names, which matters for SearchByTicket: the first match still means the first in the collection's own order, just among fewer archives.

Take three archives named "Sales 2004", "Sales 2005" and "Support 2005", in that order, with ticket number "1001" present in the first two. Under the present lines SearchByTicket("1001") returns the ticket from "Sales 2004", and no argument can change that. Under the new lines that call returns the same ticket, while SearchByTicket("1001", new string[] {"sales 2005"}) selects only the second archive and returns its ticket.

An unknown name needs a decision. Ignoring it would be easy, but "Sales 2050" would then return an empty array, which looks exactly like an archive with no matching tickets. I throw an ArgumentException that quotes the name. A caller that is unsure can ask Contains first, since the rule is shared. This also means that the raw directory name "Old_Mail" is refused where "Old Mail" is accepted, which is consistent with what Contains says today.

That exception has to reach the caller, and it does. SelectArchives is evaluated once, in the head of the foreach, and the try block in each search sits inside the loop body. A bad name therefore never ends up being reported as a problem with some archive, and it is raised before any archive is queried, so no partial work happens.

Null and an empty array mean different things on purpose. Null is "no restriction", which is what the old methods need. An empty array is a restriction that names nothing, so the selection is empty, the array lookups return no tickets and SearchByTicket returns null. Widening an empty choice to every archive would surprise a caller that builds the array from a list of ticked boxes.

For compatibility, the archives administration page builds this collection from the physical archives path, and I leave construction alone. The new forms differ from the old ones in their number of parameters, so no existing call becomes ambiguous. The header comment gains a sentence on the restriction and the rejected name, and the comment in SearchByTicket now speaks of the searched archives, because the first holder in the whole collection is no longer always the winner.

A test should pin down that the old forms give the same result as passing null, that a duplicated ticket number can be reached in the later archive by naming it, and that reversing the names does not change the order of results. It should also check a name given twice in different case, two directories that differ only in underscore and space, an empty array, and an unknown name, which must throw even when a valid name stands beside it.

@@ -3,7 +3,9 @@
  * of them. Archives that failed to load stay in the list, so Count includes them. Each search
  * queries the archives one at a time in the order Directory.GetDirectories returned them; an
  * exception from one archive is reported through LogError and that archive is skipped, so the rest
- * are still searched.
+ * are still searched. Each search, and the listing of all tickets, can also be limited to archives
+ * given by name; a name that no archive has raises an ArgumentException, so that it cannot be
+ * mistaken for an archive without matches.
  */
 using System;
 using System.IO;
@@ -37,15 +39,56 @@
 		{
 			foreach(ArchiveInfo ai in _archives)
 			{
-				// Compares ignoring case against ArchiveName, which already has underscores
-				// replaced by spaces.
-				if(String.Compare(ai.ArchiveName, archiveName, true) == 0)
+				if(HasName(ai, archiveName))
 					return true;
 			}
 
 			return false;
 		}
 
+		private static bool HasName(ArchiveInfo archive, string archiveName)
+		{
+			// Compares ignoring case against ArchiveName, which already has underscores
+			// replaced by spaces.
+			return String.Compare(archive.ArchiveName, archiveName, true) == 0;
+		}
+
+		private static bool HasAnyName(ArchiveInfo archive, string[] archiveNames)
+		{
+			foreach(string archiveName in archiveNames)
+			{
+				if(HasName(archive, archiveName))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Returns the archives to search, in the order of the collection. Null selects every
+		// archive, an empty array selects none.
+		private ArrayList SelectArchives(string[] archiveNames)
+		{
+			if(archiveNames == null)
+				return _archives;
+
+			foreach(string archiveName in archiveNames)
+			{
+				if(!Contains(archiveName))
+					throw new ArgumentException(String.Format("There is no archive named '{0}'.", archiveName), "archiveNames");
+			}
+
+			// Going through the archives rather than the names adds each archive only once, and
+			// keeps every archive when several share a name.
+			ArrayList selected = new ArrayList();
+			foreach(ArchiveInfo ai in _archives)
+			{
+				if(HasAnyName(ai, archiveNames))
+					selected.Add(ai);
+			}
+
+			return selected;
+		}
+
 		public int Count
 		{
 			get{ return _archives.Count; }
@@ -66,8 +109,14 @@
 
 		public TicketInfo[] GetAllTickets()
 		{
-			ArrayList tickets = new ArrayList();
-			foreach(ArchiveInfo ai in _archives)
+			return GetAllTickets(null);
+		}
+
+		// Lists the tickets of the named archives only; null lists those of every archive.
+		public TicketInfo[] GetAllTickets(string[] archiveNames)
+		{
+			ArrayList tickets = new ArrayList();
+			foreach(ArchiveInfo ai in SelectArchives(archiveNames))
 			{
 				// Archives whose load failed before their ticket list was built have null Tickets
 				// and are skipped.
@@ -80,11 +129,18 @@
 
 		public TicketInfo SearchByTicket(string ticketNumber)
 		{
-			foreach(ArchiveInfo ai in _archives)
-			{
-				try
-				{
-					// The first archive holding the number wins; later archives are not checked.
+			return SearchByTicket(ticketNumber, null);
+		}
+
+		// Looks for the ticket in the named archives only; null searches every archive. Naming an
+		// archive reaches a ticket whose number also exists in an earlier one.
+		public TicketInfo SearchByTicket(string ticketNumber, string[] archiveNames)
+		{
+			foreach(ArchiveInfo ai in SelectArchives(archiveNames))
+			{
+				try
+				{
+					// The first searched archive holding the number wins; later ones are not checked.
 					TicketInfo ti = ai.SearchByTicketNumber(ticketNumber);
 					if(ti != null)
 						return ti;
@@ -100,8 +156,14 @@
 
 		public TicketInfo[] SearchByEmailAddress(string fromEmailAddress)
 		{
-			ArrayList tickets = new ArrayList();
-			foreach(ArchiveInfo ai in _archives)
+			return SearchByEmailAddress(fromEmailAddress, null);
+		}
+
+		// Searches the named archives only; null searches every archive.
+		public TicketInfo[] SearchByEmailAddress(string fromEmailAddress, string[] archiveNames)
+		{
+			ArrayList tickets = new ArrayList();
+			foreach(ArchiveInfo ai in SelectArchives(archiveNames))
 			{
 				try
 				{
@@ -118,8 +180,14 @@
 
 		public TicketInfo[] SearchByGroup(string name)
 		{
-			ArrayList tickets = new ArrayList();
-			foreach(ArchiveInfo ai in _archives)
+			return SearchByGroup(name, null);
+		}
+
+		// Searches the named archives only; null searches every archive.
+		public TicketInfo[] SearchByGroup(string name, string[] archiveNames)
+		{
+			ArrayList tickets = new ArrayList();
+			foreach(ArchiveInfo ai in SelectArchives(archiveNames))
 			{
 				try
 				{
@@ -136,8 +204,14 @@
 
 		public TicketInfo[] SearchByDepartment(string name)
 		{
-			ArrayList tickets = new ArrayList();
-			foreach(ArchiveInfo ai in _archives)
+			return SearchByDepartment(name, null);
+		}
+
+		// Searches the named archives only; null searches every archive.
+		public TicketInfo[] SearchByDepartment(string name, string[] archiveNames)
+		{
+			ArrayList tickets = new ArrayList();
+			foreach(ArchiveInfo ai in SelectArchives(archiveNames))
 			{
 				try
 				{
